The rare-option record holds ten option slots, but a slot can only be reached through its own fixed pair of properties, such as RareOptionIndex4 and RareOptionLevel4. Any editor code that walks the slots, fills them from a table, or shows them in a grid has to spell out all twenty property names by hand. Callers need a way to read and write a slot's index and level by slot number, and to set both halves of a slot together. A slot number outside the ten slots should fail clearly rather than be silently ignored.

Today the class stores each slot as two separate int fields, rareOptionIndexN and rareOptionLevelN, each behind a plain property. The class comment says the pairing between an index and its level is by name only, and nothing in the class links or orders them. That is accurate, and it is the weakness. The record describes an ordered list of ten slots, yet its shape only offers twenty unrelated scalars.

Any loop over the slots therefore has to be unrolled at every call site. Loading rows from a data file, copying options between records, or binding slots to grid rows all need the same twenty-way dispatch. Each copy of that dispatch can mistype a digit, for example by pairing RareOptionIndex6 with RareOptionLevel7, and the compiler will not notice. The record itself is the right home for the mapping from slot number to field, because it alone knows which fields exist.

The obvious rewrite would replace the twenty fields with two int arrays of length ten and make the properties read from the arrays. I am not doing that. The Clone method relies on MemberwiseClone, and its comment promises that a copy never alters the original because every field is an int or an immutable string. Arrays would be shared between the original and the clone, so Clone would need a deep copy and that promise would need rewriting. Arrays would also put every existing property body through a rewrite, even though those properties are the interface other code uses. Keeping the fields and adding slot-number accessors leaves storage, the properties and Clone untouched, and its comment stays true.

The new surface is small. A public constant OptionSlotCount holds 10. GetOptionIndex and GetOptionLevel take a slot number. SetOptionIndex and SetOptionLevel take a slot number and a value. SetOption takes a slot, an index and a level and writes both halves. Each getter and setter is a switch over 0 to 9 that touches the matching field directly. Because of that, the slot methods and the named properties always agree: writing RareOptionLevel3 and then calling GetOptionLevel(3) gives the same number.

Out-of-range slots are the one real decision. Any number other than 0 to 9 goes to the switch's default branch, which throws ArgumentOutOfRangeException with "slot" as the parameter name and the bad value attached. Ignoring the call or returning 0 would hide off-by-one errors in exactly the loops this feature exists for. A caller writing i <= OptionSlotCount should hear about it on the first run. All four accessors build the exception through one private helper, so they share the same message, and the message is built from OptionSlotCount rather than a literal 9.

The exception type comes from System, which the file does not import yet, so a using System directive goes above the namespace. The file currently has no usings at all, and the header comment sits directly on the namespace line, so the directive goes between them.

This validation checks only the slot number. The stored values still go in as given, as they do through the properties, and the header comment says callers handle value validation. I am keeping that boundary. I do not know which option indices or levels the game accepts, and guessing a range here could reject data that loads correctly today. The header comment gains a sentence that the slots can be reached by number and that only the slot number is range-checked, so the "no range or null check" wording is not left misleading.

SetOption writes the index first and then the level, each through its own setter. Both setters check the same slot, so a bad slot throws from SetOptionIndex before anything is written. The record is never left with a new index next to an old level because of a bad slot number. Beyond that there is no locking or transaction, and the class has never offered any.

Three comments become incomplete and need fixing. The field comment that says the pairing is by name only should mention the slot number taken by the accessors and say that SetOption writes both halves at once. The level-field comment still holds for the individual setters, but it now names them and says SetOption is the exception. The comment on the index and level properties, which says slot 0 is read through RareOptionIndex0 and RareOptionLevel0, gains the note that GetOptionIndex(0) and GetOptionLevel(0) read the same fields. The class summary about there being no constructor stays accurate, because a const is not an instance field and new instances still start zeroed.

An example: a fresh record gets RareOptionIndex2 set to 41 and RareOptionLevel2 set to 3. Today the only way to read slot 2 generically is a hand-written switch in the caller. After the change, GetOptionIndex(2) returns 41 and GetOptionLevel(2) returns 3. SetOption(2, 17, 5) then makes RareOptionIndex2 return 17 and RareOptionLevel2 return 5. A second example: GetOptionLevel(10) has no equivalent today, since no property exists for it. After the change it throws ArgumentOutOfRangeException with ParamName "slot" and ActualValue 10, and the record is unchanged. SetOptionIndex(-1, 8) throws the same way.

Existing callers lose nothing. Every property keeps its name, type and body, Clone is unchanged, and the class gains members without giving up any. Code that only sets and reads the named properties compiles and behaves exactly as before. Nothing reads or writes a stored format here, so saved data is unaffected.

Placement follows the file's layout. The constant sits with the fields, ahead of the slot-field comment, so that comment still attaches to rareOptionIndex0. The two getters go right after Clone, near the other whole-record operations. The three setters and the exception helper go at the end of the class, after RareType, so the alphabetical run of properties is not broken up.

Tests should pin down several things. For every slot from 0 to 9, a value set through a named property must read back through the slot getter, and a value set through a slot setter must read back through the named property. Together these catch a digit mismatch in any switch arm. SetOption must write both halves and leave the other slots untouched. Slots -1 and 10 must throw ArgumentOutOfRangeException from all five methods, and a failed SetOption must leave both halves of every slot as they were. Finally, a clone edited through SetOption must leave the original's slot unchanged, which confirms that adding the accessors did not weaken the Clone guarantee.

@@ -2,9 +2,12 @@
  * Holds one rare-option record in memory: an ID, name, grade and type, four stat values named
  * attack, defence, magic and resist, and ten numbered slots that each pair an option index with an
  * option level. Every field is reached through a public property whose setter stores the value as
- * given, with no range or null check, so any validation falls to the callers. Clone gives a
- * field-by-field copy that callers can edit without touching the source.
+ * given, with no range or null check, so any validation falls to the callers. The ten slots can also
+ * be read and written by slot number; there only the slot number itself is range-checked, never the
+ * stored values. Clone gives a field-by-field copy that callers can edit without touching the source.
  */
+using System;
+
 namespace ChaosEditorsLib.Structs
 {
     /// <summary>
@@ -19,10 +22,16 @@
         private int rareID;
         private int rareMagic;
         private string rareName;
+
+        /// <summary>
+        /// Number of option slots in a record; valid slot numbers run from 0 to OptionSlotCount - 1.
+        /// </summary>
+        public const int OptionSlotCount = 10;
+
         /// <summary>
         /// Slot N of the ten option slots is this rareOptionIndexN together with rareOptionLevelN
-        /// of the same digit; the pairing is by name only, as nothing in this class links or orders
-        /// them.
+        /// of the same digit; the pairing is by name and by the slot number taken by GetOptionIndex,
+        /// GetOptionLevel and their setters, and only SetOption writes both halves at once.
         /// </summary>
         private int rareOptionIndex0;
         private int rareOptionIndex1;
@@ -35,8 +44,9 @@
         private int rareOptionIndex8;
         private int rareOptionIndex9;
         /// <summary>
-        /// A level is stored independently of its index, so setting one half of a pair leaves the
-        /// other half unchanged.
+        /// A level is stored independently of its index, so setting one half of a pair through its
+        /// property, SetOptionIndex or SetOptionLevel leaves the other half unchanged; SetOption
+        /// writes both.
         /// </summary>
         private int rareOptionLevel0;
         private int rareOptionLevel1;
@@ -61,6 +71,52 @@
             return this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Returns the option index held in the given slot, the same value as the matching
+        /// RareOptionIndexN property. A slot outside 0 to OptionSlotCount - 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetOptionIndex(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return rareOptionIndex0;
+                case 1: return rareOptionIndex1;
+                case 2: return rareOptionIndex2;
+                case 3: return rareOptionIndex3;
+                case 4: return rareOptionIndex4;
+                case 5: return rareOptionIndex5;
+                case 6: return rareOptionIndex6;
+                case 7: return rareOptionIndex7;
+                case 8: return rareOptionIndex8;
+                case 9: return rareOptionIndex9;
+                default: throw CreateSlotException(slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns the option level held in the given slot, the same value as the matching
+        /// RareOptionLevelN property. A slot outside 0 to OptionSlotCount - 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetOptionLevel(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return rareOptionLevel0;
+                case 1: return rareOptionLevel1;
+                case 2: return rareOptionLevel2;
+                case 3: return rareOptionLevel3;
+                case 4: return rareOptionLevel4;
+                case 5: return rareOptionLevel5;
+                case 6: return rareOptionLevel6;
+                case 7: return rareOptionLevel7;
+                case 8: return rareOptionLevel8;
+                case 9: return rareOptionLevel9;
+                default: throw CreateSlotException(slot);
+            }
+        }
+
         public int RareAttack
         {
             set { rareAttack = value; }
@@ -103,7 +159,8 @@
 
         /// <summary>
         /// The ten index properties and ten level properties that follow each map to their own
-        /// field one to one, so slot 0 is read through RareOptionIndex0 and RareOptionLevel0.
+        /// field one to one, so slot 0 is read through RareOptionIndex0 and RareOptionLevel0, which
+        /// GetOptionIndex(0) and GetOptionLevel(0) read as well.
         /// </summary>
         public int RareOptionIndex0
         {
@@ -236,5 +293,67 @@
             set { rareType = value; }
             get { return rareType; }
         }
+
+        /// <summary>
+        /// Stores the option index of the given slot as given, like the matching RareOptionIndexN
+        /// property. A slot outside 0 to OptionSlotCount - 1 throws ArgumentOutOfRangeException and
+        /// nothing is stored.
+        /// </summary>
+        public void SetOptionIndex(int slot, int value)
+        {
+            switch (slot)
+            {
+                case 0: rareOptionIndex0 = value; break;
+                case 1: rareOptionIndex1 = value; break;
+                case 2: rareOptionIndex2 = value; break;
+                case 3: rareOptionIndex3 = value; break;
+                case 4: rareOptionIndex4 = value; break;
+                case 5: rareOptionIndex5 = value; break;
+                case 6: rareOptionIndex6 = value; break;
+                case 7: rareOptionIndex7 = value; break;
+                case 8: rareOptionIndex8 = value; break;
+                case 9: rareOptionIndex9 = value; break;
+                default: throw CreateSlotException(slot);
+            }
+        }
+
+        /// <summary>
+        /// Stores the option level of the given slot as given, like the matching RareOptionLevelN
+        /// property. A slot outside 0 to OptionSlotCount - 1 throws ArgumentOutOfRangeException and
+        /// nothing is stored.
+        /// </summary>
+        public void SetOptionLevel(int slot, int value)
+        {
+            switch (slot)
+            {
+                case 0: rareOptionLevel0 = value; break;
+                case 1: rareOptionLevel1 = value; break;
+                case 2: rareOptionLevel2 = value; break;
+                case 3: rareOptionLevel3 = value; break;
+                case 4: rareOptionLevel4 = value; break;
+                case 5: rareOptionLevel5 = value; break;
+                case 6: rareOptionLevel6 = value; break;
+                case 7: rareOptionLevel7 = value; break;
+                case 8: rareOptionLevel8 = value; break;
+                case 9: rareOptionLevel9 = value; break;
+                default: throw CreateSlotException(slot);
+            }
+        }
+
+        /// <summary>
+        /// Writes both halves of a slot. A bad slot number is rejected by SetOptionIndex before
+        /// anything is stored, so neither half changes in that case.
+        /// </summary>
+        public void SetOption(int slot, int index, int level)
+        {
+            SetOptionIndex(slot, index);
+            SetOptionLevel(slot, level);
+        }
+
+        private static ArgumentOutOfRangeException CreateSlotException(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot,
+                "Rare option slot must be from 0 to " + (OptionSlotCount - 1) + ".");
+        }
     }
 }
